Callers that need the total of a reservation's standard fees, or of its occupancy taxes, must walk the nested collections themselves. Each must then deal with null sequences, null entries, null amounts and fee types whose letter case varies. The reservation should offer these totals itself, optionally for a single fee type. A total should stay absent (null) when no amounts are reported, in line with the model's nullable style.

The reservation model stores its money breakdowns as two nested sequences. StandardFeesDetails holds items with a nullable AmountNative and a raw FeeType string. TransientOccupancyTaxDetails holds items with a nullable AmountUsd and a Name. The model has no behaviour of its own, so any code that needs a fee total or a tax total has to repeat the same careful loop. That loop must cope with a null sequence, possibly null elements, null amounts and free-text fee types. With so much to guard, a hurried caller will probably get one of these wrong, and some callers will likely end up treating "no data" as zero.

I want two small helpers on ReservationViewModel itself. One sums the standard fees and optionally keeps only entries whose FeeType matches a given string, compared ignoring case, because fee categories are raw strings from the source. The other sums the occupancy taxes in USD. Both return decimal? and give null when there is nothing to add up: the sequence is null, it is empty, or every matching amount is null. That follows the rule stated at the top of the file, that an absent value stays null and does not default to zero.

I make these methods rather than read-only properties. The class is a view model, probably serialized as a whole, for example inside ReservationAuditViewModel's Reservation property. A new public property could appear in that output and change its shape, while a method cannot. I considered matching fee types through an enum, but the file deliberately keeps categories as strings so any text is accepted, so a case-insensitive string comparison fits better. A null feeType means "all fees". I also leave the two totals in their own currencies and do not mix them: fees are native amounts and taxes are USD amounts, and adding one to the other would be meaningless.

For the edge cases, null elements are skipped, and so are elements with a null amount. An entry whose FeeType is null matches only when no filter is given. The LINQ calls need System.Linq, so the import goes at the top next to the existing usings. No existing member changes, so the audit model's use of Reservation is untouched.

Take fees of 10 with type "CLEANING", 5 with type "cleaning", and one entry with a null amount and type "PET". Today a caller gets nothing without writing its own loop. Afterwards GetStandardFeesTotal() gives 15, GetStandardFeesTotal("Cleaning") gives 15, and GetStandardFeesTotal("PET") gives null. With TransientOccupancyTaxDetails null, GetTransientOccupancyTaxTotalUsd() gives null rather than 0. Tests should pin down the null results, the case-insensitive filter, and that null entries and null amounts are skipped.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace zenraLix.Api.ViewModels.Ota.Airbnb
 {
@@ -55,6 +56,32 @@
         /// Per-tax breakdown in which each item names a tax and gives its AmountUsd.
         /// </summary>
         public IEnumerable<TransientOccupancyTaxViewModel> TransientOccupancyTaxDetails { get; set; }
+
+        /// <summary>
+        /// Sums AmountNative over StandardFeesDetails, optionally only for entries whose FeeType
+        /// equals feeType ignoring case. Returns null when there is no amount to sum.
+        /// </summary>
+        public decimal? GetStandardFeesTotal(string feeType = null)
+        {
+            var amounts = (StandardFeesDetails ?? Enumerable.Empty<StandardFeeViewModel>())
+                .Where(f => f != null && f.AmountNative.HasValue)
+                .Where(f => feeType == null || string.Equals(f.FeeType, feeType, StringComparison.OrdinalIgnoreCase))
+                .Select(f => f.AmountNative.Value)
+                .ToList();
+            return amounts.Count == 0 ? (decimal?)null : amounts.Sum();
+        }
+
+        /// <summary>
+        /// Sums AmountUsd over TransientOccupancyTaxDetails. Returns null when there is no amount to sum.
+        /// </summary>
+        public decimal? GetTransientOccupancyTaxTotalUsd()
+        {
+            var amounts = (TransientOccupancyTaxDetails ?? Enumerable.Empty<TransientOccupancyTaxViewModel>())
+                .Where(t => t != null && t.AmountUsd.HasValue)
+                .Select(t => t.AmountUsd.Value)
+                .ToList();
+            return amounts.Count == 0 ? (decimal?)null : amounts.Sum();
+        }
     }
 
     /// <summary>
